A player that overrides neither Play nor PlayStep cannot take a turn. The two defaults call each other until the stack overflows, although the class can be created and used in a game as it is. Such a player should be usable: callers should be able to give it actions ahead of time, see what is still pending and drop it, and have the actions played in the order given. Leftovers must not survive the end of its turn. Asked to play with nothing pending, it should fail with HeroGameModelException. Players that override either method keep deciding as today.

The base class offers two ways for a player to decide. PlayStep gives a sequence of steps, and Play gives one action. Each default is written in terms of the other: PlayStep yields the result of Play, and Play takes the last element of PlayStep. That is convenient for a subclass, which overrides whichever suits it and gets the other for free. It is fatal for a player that overrides neither, because nothing in the circle ever produces an action.

This is not only a theoretical shape. The class is not abstract, and GameFactory builds games for any PlayerType constrained to BaseHeroPlayer with a parameterless constructor, so the base class itself satisfies the constraint. HeroGameRunner asks for a move through both PlayStep and Play. A game with plain players can therefore be set up without complaint, and it dies when the first one has to move. A stack overflow in .NET normally ends the process, so a caller cannot even catch it and report which player was at fault.

Making the class and the two methods abstract would remove the circle, but it would break that factory use and force every subclass to implement both methods. Having the plain player surrender is tempting, since Surrender is right there and needs nothing but the player. I decide against it, because a forgotten override would then look like a lost game. The useful thing for a plain player is to play what somebody else decided for it, which suits a scripted game, a test or an input layer outside the class.

So I give the player a plan. PlanAction appends an action, PlannedActions shows what is pending, and DiscardPlan drops it. The plan is a list consumed from the front. A turn probably holds a handful of actions, so shifting the remaining elements on each removal is of no concern. PlannedActions returns a copy, so a caller can go through it while the player is playing, and nobody can alter the plan through it.

The delicate part is knowing when to use the plan. If Play always looked at it first, an AI that overrides only PlayStep would suddenly obey planned actions, and that changes who decides. What I need to detect is exactly the case where the default PlayStep has asked Play and the default Play is the one that answers. A flag, stepAsksPlay, expresses this: the default PlayStep raises it around its call to Play, and the default Play takes the next planned action when it finds the flag raised. Otherwise it goes to PlayStep as before.

This leaves the two ordinary kinds of subclass alone. One that overrides Play is reached from the default PlayStep with the flag raised, but its own Play never looks at it. One that overrides PlayStep never runs the default that raises the flag, so the default Play still returns its last step. A class that overrides both and calls the base version from each would be the odd one. In most such arrangements it would circle today, but whether any player does this still has to be checked.

The flag has to be restored rather than simply cleared. An overriding Play might try out a move by going through PlayStep on the same player, which nests one default call inside another. PlayForStep therefore remembers the earlier value and puts it back in a finally block, so that an exception thrown by Play does not leave the player believing it is still being asked. It is a separate method because that keeps the iterator itself down to one yield.

Take a plain player with no plan and call Play with some battle. Under the present lines Play calls PlayStep, Last starts the iterator, the iterator calls Play with the same battle, and so on without end. Under the new lines the first Play finds the flag down and goes to PlayStep, the iterator raises the flag and calls Play, and that second call reaches NextPlannedAction, which throws HeroGameModelException because there is nothing in the plan. The flag is down again once the exception leaves PlayForStep.

Now plan two actions, A and then B, on the same kind of player. Today there is nowhere to put them. With the plan, the first Play returns A and PlannedActions then holds only B. A second Play returns B, and a third throws. If TurnOver arrives after A was played, B is gone and PlannedActions is empty. This matches what the comment on TurnOver already promises, that no pending actions are accidentally re-executed, and so the plan is discarded there, before the units are notified. A subclass that overrides TurnOver without calling the base keeps its plan and would have to discard it itself.

The class is Serializable, and the new state must not leak into whatever is stored. Both fields are marked NonSerialized, which also avoids requiring every PlayerAction to be serializable. The consequence is that a restored player starts without a plan, and its list is null, because no constructor fills it. PlanAction creates the list on demand, and the readers accept null. If battle states are replicated through serialization, which I have to check, a plan belongs to the player object it was given to and does not follow the copy.

One property of PlayStep becomes more noticeable. It is an iterator, so nothing happens until somebody walks it, and walking the same result twice asks for a decision twice. For a plain player that takes two actions from the plan. Last probably walks its source once, and the runner should do the same, so I state this in the comment instead of building protection around it. The comment that describes Play currently sits above Surrender, so I move it to where it belongs and give Surrender its own.

Tests should pin down the order of two planned actions through both Play and PlayStep, the exception on an empty plan, and a successful Play after that exception once something is planned. They should also cover the discard on TurnOver and that changing the result of PlannedActions leaves the plan alone. Two small subclasses, one overriding only Play and one only PlayStep, should return their own action even when another is planned.

@@ -11,6 +11,8 @@
 	 * The base class for any kind of player of this game
 	 * Contract: It is mainly - but not fully - a wrapper around the concept of a list of units
 	 * Implementations might use the convenient methods UnusedUnits() and Actions() or other means
+	 * They decide by overriding Play() or PlayStep(), each of which defaults to the other
+	 * A player that overrides neither plays the actions handed to PlanAction()
 	 */
     [Serializable]
     public class BaseHeroPlayer
@@ -26,6 +28,14 @@
 
         public IList<TileObject> Units { get; private set; }
 
+        // Actions still to be played this turn, oldest first; null or empty when there are none
+        [NonSerialized]
+        private IList<BattleLogic.Actions.PlayerAction> plan;
+
+        // True while the default PlayStep() waits for Play() to decide
+        [NonSerialized]
+        private bool stepAsksPlay;
+
         #region Modifiers
 
         public void AddUnit (TileObject unit)
@@ -39,6 +49,25 @@
         public void RemoveUnit (TileObject unit)
         {
             Units.Remove (unit);
+        }
+
+        /*
+         * Appends an action to the plan, to be played after the ones already in it
+         * Players that override Play() or PlayStep() decide on their own and ignore the plan,
+         * unless they ask for it with NextPlannedAction()
+         */
+
+        public void PlanAction (BattleLogic.Actions.PlayerAction action)
+        {
+            if (plan == null) {
+                plan = new List<BattleLogic.Actions.PlayerAction> ();
+            }
+            plan.Add (action);
+        }
+
+        public void DiscardPlan ()
+        {
+            plan = null;
         }
 
         #endregion
@@ -64,15 +93,26 @@
             return UnusedUnits ().SelectMany (unit => { return unit.Actions (board); });
         }
 
+        /*
+         * Provides a copy of the planned actions that have not been played yet, in playing order
+         */
+
+        public IEnumerable<BattleLogic.Actions.PlayerAction> PlannedActions ()
+        {
+            return new List<BattleLogic.Actions.PlayerAction> (plan ?? new List<BattleLogic.Actions.PlayerAction> ());
+        }
+
 
         /*
          * Send the TurnOver notification to its units
 		 * TurnOver is triggered at the end of the player's turn
 		 * It is mainly a signal to cleanup the state so no pending actions are accidentally re-executed
+		 * For the same reason whatever is left of the plan is discarded
 		 */
 
         public virtual void TurnOver ()
         {
+            DiscardPlan ();
             foreach (TileObject unit in Units) {
                 unit.TurnOver ();
             }
@@ -92,8 +132,7 @@
         }
 
         /*
-		 * Provides a PlayerAction to apply to a certain state given a HeroBattleState to be used as replicate
-		 * It is declared as virtual so that AIs and other complicated players can provide their own implementations
+		 * Provides the action with which this player gives up
 		 */
 
         public BattleLogic.Actions.PlayerAction Surrender ()
@@ -101,13 +140,49 @@
             return new BattleLogic.Actions.SurrenderAction (this);
         }
 
+        /*
+         * Provides the steps of a decision, the last one is the action to play
+         * The default is a single step taken from Play(), asked again on every enumeration
+         */
+
         public virtual IEnumerable<BattleLogic.Actions.PlayerAction> PlayStep (HeroBattleState battle)
         {
-            yield return Play (battle);
+            yield return PlayForStep (battle);
         }
+
+        private BattleLogic.Actions.PlayerAction PlayForStep (HeroBattleState battle)
+        {
+            bool askedBefore = stepAsksPlay;
+            stepAsksPlay = true;
+            try {
+                return Play (battle);
+            } finally {
+                stepAsksPlay = askedBefore;
+            }
+        }
+
+        // Takes the oldest action out of the plan
+        protected BattleLogic.Actions.PlayerAction NextPlannedAction ()
+        {
+            if (plan == null || plan.Count == 0) {
+                throw new HeroGameModelException ("Player has no planned action left to play");
+            }
+            BattleLogic.Actions.PlayerAction action = plan [0];
+            plan.RemoveAt (0);
+            return action;
+        }
+
+        /*
+		 * Provides a PlayerAction to apply to a certain state given a HeroBattleState to be used as replicate
+		 * It is declared as virtual so that AIs and other complicated players can provide their own implementations
+		 * The default is the last step of PlayStep(), or the next planned action if PlayStep() is the one asking
+		 */
 
         public virtual BattleLogic.Actions.PlayerAction Play (HeroBattleState battle)
         {
+            if (stepAsksPlay) {
+                return NextPlannedAction ();
+            }
             return PlayStep (battle).Last ();
         }
 
